Grid points cannot be shown in the viewport. When the grids are drawn, the points of every visible grid are collected and then thrown away, so only lines appear and nobody can see where the snap points sit.

Please add an opt-in setting on the grid visual that marks each point of the visible grids in the grid highlight colour. It stays off by default, so current drawings look the same. Markers should disappear when the grids are hidden, appear even if a grid has no lines, and follow size and colour updates.

DrawGrid already does most of the work for point markers and then drops it. It hands gridPoints to CreateGraphics with a literal false for createPointAdorners, so the loop that builds a GridPointAdorner per point never runs on this path. The need is therefore less about new drawing machinery than about letting the owner of the visual turn the existing branch on, and making sure that what it produces can actually be seen.

The second half matters because flipping the literal to true is not enough. MakeAdorner gives the shared Adorner a DiffuseMaterial over a brush of Colors.Transparent, and GridPointAdorner copies that material. Markers built this way could be hit by the mouse but would show nothing. AdornerBrushColor stands ready as a static field, probably filled from the grid highlight preference, yet the material built here ignores it. So I need a second, visible material made from that colour.

I don't want to recolour Adorner itself. GridPointAdorner has a public constructor taking only a point, and code that uses it today gets an invisible pick target; painting the shared material would suddenly make those visible. I keep that constructor with its transparent result and add one that also takes a highlight flag. The highlight material is built next to Adorner and frozen in the same way, so hundreds of markers can share one instance instead of each creating a brush.

The switch is a plain boolean property on the visual, ShowPointMarkers, which DrawGrid passes where the false stands now. A static flag would look consistent with AlphaChannel, but it would force the same choice on every grid visual in the process. A new DrawGrid parameter would push the decision onto each caller for something that rarely changes. The property defaults to false, so an untouched instance still creates no markers. It takes effect on the next DrawGrid, which I state in its comment because setting it does not redraw by itself.

Take a visible grid with 9 points and some lines. Under the present lines gridPoints holds 9 entries, createPointAdorners is false, and mGridPoints ends with 0 children. With the property left alone the new lines give the same 0. With it set to true, mGridPoints ends with 9 GridPointAdorner children, each translated to its own point and carrying the highlight material. A second DrawGrid leaves 9, not 18, because the children are cleared before they are rebuilt.

The second example is a visible grid with 1 point and no lines. CreateGraphics returns as soon as lines has fewer than one entry, and the marker block sits at the very end, so even with createPointAdorners true that point would get no marker. That is the case where a marker helps most, since there is nothing else to look at. I move the marker block ahead of the line check; the same input then yields 1 marker, while the line visual still sets IsVisible to false. The markers live in mGridPoints, a separate ModelVisual3D, so hiding the lines does not by itself hide them.

That separation has a cost in the Visibility setter. Going to Hidden clears the visual's own Children and makes LineColor transparent, but it does not touch mGridPoints. Today that is harmless for drawing because this path leaves it empty. With visible markers they would float in the view after the lines vanish, until something calls DrawGrid. Clearing mGridPoints in that same branch fixes it, and returning to Visible needs a redraw, just as the line colour does.

Updates need care too. UpdateStaticObjects with a pixel size rebuilds the shared adorner and then replaces only the Geometry of existing children. A changed highlight colour would leave markers at the new size in the old colour. I give GridPointAdorner a Refresh method that reapplies both geometry and material according to its own flag, and use it from Create as well, so the choice of material lives in one place. The transparent kind stays transparent through a refresh. The cast in the loop remains, with the same expectation about child types.

Picking changes only when the option is on. BaseView already recognises a GridPointAdorner hit and takes its Point as the snapped point, so a visible marker should work as a snap target without work there, because Point is set exactly as before. What still has to be checked is that the view hosts the visual returned by GridPoints in its scene; it probably does, given that it tests for these hits. One visual per point can get heavy on dense grids, which is another reason to keep the default off.

A test should pin down that the default leaves GridPoints without children after DrawGrid, and that turning the option on gives one marker per point of the visible grids, including a grid with points but no lines. It should also check that setting Visibility to Hidden empties the markers at once, that a refresh after a colour change updates the material, and that the one-argument constructor still yields a transparent brush.

@@ -26,6 +26,7 @@
         public static int AdornerPixelSize;
         public static Color AdornerBrushColor;
         private static GeometryModel3D Adorner = null;
+        private static DiffuseMaterial AdornerHighlightMaterial = null;
         public static byte AlphaChannel = 110;
 
         private Visibility mVisibility;
@@ -49,10 +50,18 @@
                     {
                         Children.Clear();
                         this.LineColor = Colors.Transparent;
+                        // The point markers live in their own visual, so they are cleared separately.
+                        mGridPoints.Children.Clear();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// When true, every point of the visible grids is marked in the grid highlight color.
+        /// Off by default. A change takes effect the next time DrawGrid is called.
+        /// </summary>
+        public bool ShowPointMarkers { get; set; }
 
         /// <summary>
         /// the point adorners associated with the grid.
@@ -123,6 +132,9 @@
             Adorner.Material = new DiffuseMaterial(material);
             // The adorner is frozen so every GridPointAdorner can share its geometry and material.
             Adorner.Freeze();
+            // visible counterpart of the transparent material, shared by all highlighted markers
+            AdornerHighlightMaterial = new DiffuseMaterial(new SolidColorBrush(AdornerBrushColor));
+            AdornerHighlightMaterial.Freeze();
         }
 
         #endregion
@@ -142,21 +154,43 @@
         {
             public Point3D Point;
 
+            private readonly bool mIsHighlighted;
+
+            /// <summary>
+            /// Creates an invisible adorner, which can only be picked by the mouse.
+            /// </summary>
             public GridPointAdorner(Point3D pt)
+                : this(pt, false)
+            {
+            }
+
+            /// <summary>
+            /// Creates an adorner that is drawn in the grid highlight color if isHighlighted is true.
+            /// </summary>
+            public GridPointAdorner(Point3D pt, bool isHighlighted)
             {
                 this.Point = pt;
+                mIsHighlighted = isHighlighted;
                 Create();
             }
 
             private void Create()
             {
-                GeometryModel3D gmodel = new GeometryModel3D();
                 Transform = new TranslateTransform3D(Point.X, Point.Y, Point.Z);
+                Content = new GeometryModel3D();
+                Refresh();
+            }
+
+            /// <summary>
+            /// Applies the current static geometry and material to this adorner.
+            /// </summary>
+            internal void Refresh()
+            {
+                var gmodel = (GeometryModel3D)Content;
                 // Adorner must be built before any GridPointAdorner is created. The static
                 // constructor guarantees this.
                 gmodel.Geometry = Adorner.Geometry;
-                gmodel.Material = Adorner.Material;
-                Content = gmodel;
+                gmodel.Material = mIsHighlighted ? AdornerHighlightMaterial : Adorner.Material;
             }
         }
        
@@ -210,9 +244,8 @@
                 }
             }
 
-            // Point adorners are never created on this path because createPointAdorners is false,
-            // so gridPoints is collected here but not used for drawing.
-            CreateGraphics(lines, gridPoints, false);
+            // gridPoints is only used for drawing when the point markers are switched on.
+            CreateGraphics(lines, gridPoints, ShowPointMarkers);
         }
 
         private void DrawLines(BaseGrid grid, ref Point3DCollection parent)
@@ -350,6 +383,19 @@
         /// </summary>
         private void CreateGraphics(Point3DCollection lines, List<IPoint3D> gridPoints, bool createPointAdorners)
         {
+            // clean up
+            mGridPoints.Children.Clear();
+
+            // The markers do not depend on the lines, so they are built before the check below.
+            if (createPointAdorners)
+            {
+                foreach (IPoint3D pt in gridPoints)
+                {
+                    GridPointAdorner adorner = new GridPointAdorner(new Point3D(pt.X, pt.Y, pt.Z), true);
+                    mGridPoints.Children.Add(adorner);
+                }
+            }
+
             // With no line positions the visual hides itself and keeps its previous Positions.
             if ((lines == null) || (lines.Count < 1))
             {
@@ -368,18 +414,6 @@
             lc.A = AlphaChannel;
             LineColor = lc;
             LineThickness = GridManager.GridLineThickness.IntValue;
-
-            // clean up
-            mGridPoints.Children.Clear();
-
-            if (createPointAdorners)
-            {
-                foreach (IPoint3D pt in gridPoints)
-                {
-                    GridPointAdorner adorner = new GridPointAdorner(new Point3D(pt.X, pt.Y, pt.Z));
-                    mGridPoints.Children.Add(adorner);
-                }
-            }
         }
         /// <summary>
         /// This will update the static grid point image when the size changes.
@@ -392,8 +426,7 @@
             // child type would throw.
             foreach (var item in mGridPoints.Children)
             {
-                var geo = (GeometryModel3D)((GridPointAdorner)item).Content;
-                geo.Geometry = Adorner.Geometry;
+                ((GridPointAdorner)item).Refresh();
             }
         }
 
